The walk through the dictionary windows says too little when it goes wrong. If an expected window never appears, everything is closed after 400 ticks and the test fails later on a missing array, with no word about where it stopped. The refused save without a code is followed by the accepted one in the same tick, so nothing shows that the window stayed open or that nothing was saved. Only one dictionary is ever opened. A broken walk should name the place it stopped, the refusal should be checked on its own, and opening two dictionaries in one session should be covered.

The window test today is a single Tick handler with a chain of conditions on krok. Each branch compares the number and the type of the last visible form and does its work, and every branch but the last sets the next number by hand. The order of windows is spread over five branches, and the only safety net is the check that tiki has passed 400, which closes every open form.

That net does end the blocking call, but it loses the reason. Suppose the entry list never opens after btnOK. krok stays at 1, the 401st tick closes the forms, about twenty seconds in, and PokazSlownik returns. slowniki is already filled, so its comparison passes, while pozycje is still null. Whatever fails afterwards complains about a null array, not about a window that did not come up.

If the dictionary list itself never appears, slowniki is null too, and the comparison with the three expected rows fails in a way that looks like wrong list content. A reader has to work back through the handler to guess which branch was waiting. That is the main thing I want to fix.

The second weakness is the refusal. The FrmKPSlRozneDM branch clicks OK with a name and no code, then fills txtKod with C and clicks again, all inside one tick. The modal loop gets no chance to act between the two clicks, so a window that wrongly accepted the first click and was about to close would still take the second. The comment says the window stays open, but nothing in the branch proves it.

I move the timer into one helper, PrzejdzOkna, which takes the call that opens the windows and an ordered list of steps. A step is an expected form type, a short description and an action. The helper keeps the existing rules: a 50 ms interval, the last visible form as the candidate, and a limit of 400 ticks. IsInstanceOfType answers the same question as the is test and is false for null, so a tick with no visible form still does nothing.

I could keep the chain and only add a message saying which krok it stopped on. That would repair the first test, but a second walk would need its own handler, limit and numbering. With a list, the order of the steps is the order of the text, and nobody has to renumber branches to put a step in the middle.

The step index moves forward before the action runs. This matters because Kliknij posts the click with BeginInvoke, and the click may open another modal window whose loop delivers further ticks. Those ticks must already be waiting for the next window. The present branches for the buttons that open a window set krok before calling Kliknij for the same reason, so the behaviour carries over.

There are three ways for a walk to end badly, and each gets its own text. Running past the limit reports the step that was not reached, or says that a window stayed open after the last one. An exception in an action names the step and includes the exception. A walk in which the opening call returns early names the step it was still waiting for. In the earlier example, where the entry list never opens, the new message is "Nie doszło do kroku: dopisanie pozycji" instead of a complaint about null.

The exception case deserves care. An exception leaving a Tick handler goes to the Windows Forms thread exception handling, which by default shows a dialog rather than failing the test. A Single that finds no control would end up there. Catching it in the helper, closing the forms on the next tick and failing after the call returns keeps the cause. Clicks posted through BeginInvoke run outside that catch, so an exception raised inside them is still handled the old way; I accept that limit.

The last step no longer stops the timer. The old final branch calls Stop before Close, which means that if the list did not close, nothing would ever end the blocking call. Letting the timer run until the opening call returns keeps the limit active to the very end, and the using block disposes it even when that call throws.

The refusal becomes two steps on the same window type. The first clicks OK without a code and then counts the rows of KPSlRozne. Entry A was added beforehand, so the count must be 1; if an entry without a code were stored it would be 2, and the old flow would not notice at that moment. The second step runs on a later tick, so it is reached only when the form is still the last visible one. If the window closes on the refusal, the walk stops with "zapis z kodem" in its message.

The new test opens dictionary 106, reads its rows, closes the entries, then opens 500 from the same list and reads those. With A Podstawowy in 106 and a quickly added Warszawa in 500, the expected rows are "A|Podstawowy" and "1|Warszawa". The 1 follows from the automatic numbering, where 500 gets the first number. A list that kept the previous dictionary's symbol or rows would fail here, and the single-dictionary walk cannot catch that.

Choosing a row is now needed three times, so the selection of the current cell and the click on btnOK go into WybierzSlownik with the symbol as a parameter. It still uses Single, so a missing dictionary fails at once, now with the step named. I assume that the entry window fills its grid the same way for an automatically numbered dictionary as for one with user codes; this is probable, but has to be confirmed when the test is first run.

The comparison of the dictionary list and the accepted save with code C stay as they are, so the first test checks everything it did before and more. The header comment speaks of one test with a step counter and the closing comment mentions step 4; neither would be true any longer, so both are reworded.

@@ -1,8 +1,8 @@
 /*
  * Tests the person-linked dictionaries and the service positions dictionary. The constructor
  * registers a language dictionary with user codes ('K') and user dictionaries 500 and 501 with
- * automatic numbers ('N'). One test walks the dictionary windows in order through a timer-driven
- * step counter. Others call the controller directly for automatic numbering, the next user
+ * automatic numbers ('N'). Two tests walk the dictionary windows through a timer-driven list of
+ * steps. Others call the controller directly for automatic numbering, the next user
  * dictionary symbol, the single default entry, refusing to delete a used entry, the key round
  * trip, and the service positions list.
  */
@@ -49,6 +49,73 @@
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Take(2).Select(c => Convert.ToString(c.Value)))).ToArray();
         }
 
+        /// <summary>Krok przejścia po oknach: oczekiwane okno i czynność na nim wykonywana.</summary>
+        private sealed class Krok
+        {
+            public Type Okno;
+            public string Opis;
+            public Action<Form> Akcja;
+        }
+
+        private static Krok Na<T>(string opis, Action<Form> akcja) where T : Form
+        {
+            return new Krok { Okno = typeof(T), Opis = opis, Akcja = akcja };
+        }
+
+        /// <summary>
+        /// Opens the windows with a blocking call and performs the steps in order, each on the window
+        /// it expects. A walk that does not reach its end fails with the description of the step.
+        /// </summary>
+        private static void PrzejdzOkna(Action otworz, params Krok[] kroki)
+        {
+            int krok = 0, tiki = 0;
+            string przerwane = null;
+            Exception wyjatek = null;
+            using (Timer zegar = new Timer { Interval = 50 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    // 400 ticks are about 20 seconds at 50 ms.
+                    if (przerwane == null && ++tiki > 400)
+                        przerwane = krok < kroki.Length ? "Nie doszło do kroku: " + kroki[krok].Opis : "Okno otwarte po ostatnim kroku.";
+                    if (przerwane != null)
+                    {
+                        // Every form is closed so a broken walk still ends the blocking call.
+                        Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                        return;
+                    }
+                    // The last visible open form is the window opened most recently.
+                    Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (krok == kroki.Length || !kroki[krok].Okno.IsInstanceOfType(okno))
+                        return;
+                    Krok biezacy = kroki[krok++];
+                    try
+                    {
+                        biezacy.Akcja(okno);
+                    }
+                    catch (Exception ex)
+                    {
+                        przerwane = "Błąd w kroku: " + biezacy.Opis;
+                        wyjatek = ex;
+                    }
+                };
+                zegar.Start();
+                otworz();
+            }
+            if (przerwane == null && krok < kroki.Length)
+                przerwane = "Okna zamknięte przed krokiem: " + kroki[krok].Opis;
+            Assert.True(przerwane == null, przerwane + Environment.NewLine + wyjatek);
+        }
+
+        /// <summary>Wybór słownika w wykazie i otwarcie jego pozycji.</summary>
+        private static void WybierzSlownik(Form okno, string symbSlow)
+        {
+            DataGridView grid = (DataGridView)okno.Controls.Find("grid", true).Single();
+            // The row is selected before confirming, so OK opens that dictionary.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == symbSlow).Cells[0];
+            Kliknij(okno, "btnOK");
+        }
+
         /// <summary>Przycisk otwierający okno modalne: kliknięcie po powrocie z obsługi zegara.</summary>
         private static void Kliknij(Form okno, string przycisk)
         {
@@ -65,68 +132,70 @@
             // C.
             new CntrlKPSlRozne(upr).DopiszObiektKPSlRozne(new KPSlRozne("106", "A", "Podstawowy", "", "", "", false, "JAN", DateTime.Now));
             string[] slowniki = null, pozycje = null;
-            int krok = 0, tiki = 0;
-            Timer zegar = new Timer { Interval = 50 };
-            zegar.Tick += (s, e) =>
-            {
-                // After 400 ticks, about 20 seconds at 50 ms, every form is closed so a stuck flow
-                // still ends the blocking call.
-                if (++tiki > 400)
-                    Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-                // The last visible open form is the window opened most recently. Each branch acts
-                // only when that window matches the step it expects.
-                Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (krok == 0 && okno is FrmWyborSlownika)
+            PrzejdzOkna(() => CntrlFrmWyborSlownika.DajUchwyt(upr).PokazSlownik(),
+                Na<FrmWyborSlownika>("wybór słownika", okno =>
                 {
                     // Wykaz słowników, wybór "Stopnie znajomości języków", "Edytuj".
                     slowniki = Wiersze(okno);
-                    DataGridView grid = (DataGridView)okno.Controls.Find("grid", true).Single();
-                    // Selects the row whose first cell is "106" before confirming, so OK opens
-                    // that dictionary.
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "106").Cells[0];
-                    krok = 1;
-                    Kliknij(okno, "btnOK");
-                }
-                else if (krok == 1 && okno is FrmKPSlRozne)
-                {
-                    krok = 2;
-                    Kliknij(okno, "btnDopisz");
-                }
-                else if (krok == 2 && okno is FrmKPSlRozneDM)
+                    WybierzSlownik(okno, "106");
+                }),
+                Na<FrmKPSlRozne>("dopisanie pozycji", okno => Kliknij(okno, "btnDopisz")),
+                Na<FrmKPSlRozneDM>("zapis bez kodu", okno =>
                 {
                     // Najpierw bez kodu (odmowa), potem z kodem.
                     Button ok = (Button)okno.Controls.Find("btnOK", true).Single();
                     ((TextBox)okno.Controls.Find("txtNazwa", true).Single()).Text = "Biegły";
-                    // The first click has a name but no code, so it is refused with "Nie podano
-                    // kodu." and the window stays open. The second click, with code C, saves.
+                    // This click has a name but no code, so it is refused with "Nie podano kodu."
+                    // and nothing is saved: entry A is still the only one.
                     ok.PerformClick();
+                    Assert.Equal(1, baza.PolDajInt("select count(*) from KPSlRozne"));
+                }),
+                // Reached on a later tick, so only when the refusal left the window open.
+                Na<FrmKPSlRozneDM>("zapis z kodem", okno =>
+                {
                     ((TextBox)okno.Controls.Find("txtKod", true).Single()).Text = "C";
-                    krok = 3;
-                    ok.PerformClick();
-                }
-                else if (krok == 3 && okno is FrmKPSlRozne)
+                    ((Button)okno.Controls.Find("btnOK", true).Single()).PerformClick();
+                }),
+                Na<FrmKPSlRozne>("odczyt pozycji", okno =>
                 {
                     pozycje = Wiersze(okno);
-                    krok = 4;
-                    // Closing the entry window returns to the dictionary list, and step 4 closes
-                    // that too, which ends PokazSlownik.
+                    // Closing the entry window returns to the dictionary list, and the last step
+                    // closes that too, which ends PokazSlownik.
                     okno.Close();
-                }
-                else if (krok == 4 && okno is FrmWyborSlownika)
-                {
-                    zegar.Stop();
-                    okno.Close();
-                }
-            };
-            zegar.Start();
-            CntrlFrmWyborSlownika.DajUchwyt(upr).PokazSlownik();
-            zegar.Dispose();
+                }),
+                Na<FrmWyborSlownika>("zamknięcie wykazu", okno => okno.Close()));
 
             // The list is ordered by name, not by symbol.
             Assert.Equal(new[] { "501|Miejsca wydania dokumentów", "106|Stopnie znajomości języków", "500|Teksty użytkownika" }, slowniki);
             Assert.Equal(new[] { "A|Podstawowy", "C|Biegły" }, pozycje);
             Assert.Equal(new[] { "Nie podano kodu." }, komunikaty);
             Assert.Equal("JAN", KPSlRozne.DajObiekt("106", "C").oper);
+        }
+
+        [Fact]
+        public void SlownikiPowiazaneZOsoba_DwaSlownikiPoKolei_KazdyPokazujeSwojePozycje()
+        {
+            CntrlKPSlRozne cntrl = new CntrlKPSlRozne(upr);
+            cntrl.DopiszObiektKPSlRozne(new KPSlRozne("106", "A", "Podstawowy", "", "", "", false, "JAN", DateTime.Now));
+            cntrl.DopiszKPSlRozneSzybko("500", "Warszawa");
+            string[] jezyki = null, teksty = null;
+            PrzejdzOkna(() => CntrlFrmWyborSlownika.DajUchwyt(upr).PokazSlownik(),
+                Na<FrmWyborSlownika>("wybór słownika 106", okno => WybierzSlownik(okno, "106")),
+                Na<FrmKPSlRozne>("pozycje słownika 106", okno =>
+                {
+                    jezyki = Wiersze(okno);
+                    okno.Close();
+                }),
+                Na<FrmWyborSlownika>("wybór słownika 500", okno => WybierzSlownik(okno, "500")),
+                Na<FrmKPSlRozne>("pozycje słownika 500", okno =>
+                {
+                    teksty = Wiersze(okno);
+                    okno.Close();
+                }),
+                Na<FrmWyborSlownika>("zamknięcie wykazu", okno => okno.Close()));
+
+            Assert.Equal(new[] { "A|Podstawowy" }, jezyki);
+            Assert.Equal(new[] { "1|Warszawa" }, teksty);
         }
 
         [Fact]
